Fires that turn Active in the same step hop in perfect unison. Every fire gets the identical 420-step Active cycle and starts it at the same point. So several fires woken together, such as all those in range when a stage starts or a column of fires Jocko walks towards, jump on exactly the same steps for as long as they stay Active. They read as one sprite copied several times.

Each fire should run the same cycle with the same jumps, totals and state switching, but fires created one after another should start it at different points. Every fire must still drift before its first jump.

The Active pattern for a fire is one fixed list of eight elements. There is a 119-step Drift, then three pairs of a one-step jump followed by a drift of 89, 149 and 59 steps, and finally a one-step JumpChase with (1, -2). That makes 420 steps. The constructor assigns this list straight to ai.MotionList, so every Fire instance gets an element-for-element identical cycle, entered at index 0. Nothing about an instance changes its phase. UpdateState only flips between Idle and Active on the distance bands and does not touch the motion list.

The consequence follows directly. Two fires that become Active on the same step run the same element on every later step. Every JumpErratically and JumpChase lands on the same frame for both, and this lasts for as long as both remain Active. Waking together is not rare. All fires within 480 by 360 of Jocko at stage start pass the Active test on the first update. Fires stacked at the same x cross the 480 horizontal threshold on the same step while Jocko walks, provided they are within 360 vertically. Whether the base class resumes or restarts the pattern when the state changes still has to be checked. Either way, identical lists entered at the same index stay in step.

I want to give each fire a different phase without changing the cycle itself. The cycle already reads as a ring; the existing comment describes the last JumpChase wrapping around into the opening 119-step drift. So I can rotate the list. The rotated list holds the same elements in the same cyclic order, totals 420 steps and keeps both JumpChase arguments. Only the entry point changes.

There is a constraint on where to start. If a fire began on a one-step jump, it would hop on the very first Active step, which the current pattern never does. The drifts sit at indices 0, 2, 4 and 6, so I rotate only by an even amount, 2 * k for k from 0 to 3. A fire then always drifts first, for 119, 89, 149 or 59 steps depending on k, and its first jump is whatever followed that drift in the original list. For k = 1 the list begins with Drift 89 and the first jump is JumpChase (2, -4) at step 90. For k = 0 nothing changes: Drift 119, then JumpErratically at step 120, exactly as today.

I choose k from a static counter of fires created, taken modulo 4, rather than from the spawn position or a random number. A random offset would make stage behaviour differ run to run. The spawn coordinates come in as whatever the stage loader passes, and the caller builds fires with new Fire(j, i, stageScene). I would rather not guess whether those are pixels or cells and then hash them into something that may always land on the same value. A counter is deterministic for a given load order and always spreads consecutive fires across all four starts. The constructor signature stays as it is, so that call site needs nothing.

To rotate, I build the cycle into a local List<MotionElement> first and assign it to ai.MotionList afterwards. Today the list is assigned directly, so assigning a List<MotionElement> is known to compile whatever the property's declared type is. Rotating a local also means I only use List.GetRange and AddRange from the standard library. When the start is 0 I leave the list untouched.

The existing comment about block sums stays true of the list as written, which is the cycle the first fire runs. I extend it to say later fires run the same ring from another drift. I also update the file header, which currently says of the cycle only that it is fixed. The Idle pattern and UpdateState bands are untouched.

A test should build five fires in a row and check the first element of each Active list. It should have durations 119, 89, 149, 59 and then 119 again, and every element at an odd index should still be a one-step jump. Each list should still sum to 420 steps and hold the same multiset of elements as the first. A second check should confirm that two fires created back to back and made Active on the same step do not jump on the same step.

@@ -1,7 +1,8 @@
 /*
  * Builds a fire enemy that stays still while Idle and, when Active, drifts and jumps in a fixed
- * cycle. UpdateState switches between the two from the distance to Jocko, using wider bands than
- * the other enemies in these files.
+ * cycle. Each fire enters that cycle at one of four drift blocks, taken in turn as fires are
+ * created, so fires that wake together do not hop in unison. UpdateState switches between the
+ * two states from the distance to Jocko, using wider bands than the other enemies in these files.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
 	class Fire : TerrestrialEnemy
 	{
+		// Counts the fires built so far; it picks the drift block where each new fire starts.
+		static int firesCreated = 0;
+
 		public Fire(float x, float y, StageScene myScene)
 			: base(x, y, myScene)
 		{
@@ -34,8 +38,9 @@
 			// Each one-step jump plus the drift after it makes a round block: 1+89=90, 1+149=150
 			// and 1+59=60. The final JumpChase plus the opening 119-step drift makes 120, for 420
 			// steps in all. The two JumpChase steps differ only in their arguments, (2, -4) and
-			// (1, -2).
-			ai.MotionList = new List<MotionElement>
+			// (1, -2). The list below is the cycle as the first fire runs it; later fires run the
+			// same ring turned to start at another drift (see the rotation after it).
+			List<MotionElement> cycle = new List<MotionElement>
 			{
 				new MotionElement(new Motion(Drift,0,0,0,0),119,new AnimationPattern(0)),
 
@@ -51,6 +56,20 @@
 				new MotionElement(new Motion(JumpChase,1,-2.0f,0,0), 1, new AnimationPattern(0))
 
 			};
+			// Starting every fire at the opening drift would make fires that turn Active in the
+			// same step jump on the same steps for as long as they stay Active. The drifts sit
+			// at indices 0, 2, 4 and 6; starting at one of them, in turn, keeps the 420-step ring
+			// intact and still gives each fire a drift before its first jump: 119, 89, 149 or 59
+			// steps.
+			int start = 2 * (firesCreated % 4);
+			firesCreated++;
+			if (start > 0)
+			{
+				List<MotionElement> turned = cycle.GetRange(start, cycle.Count - start);
+				turned.AddRange(cycle.GetRange(0, start));
+				cycle = turned;
+			}
+			ai.MotionList = cycle;
 			Initialize();
 		}
 		protected override void UpdateState()
